The design parameter table holder spells the same five model property names over and over: when it fills a row, when it picks the grid item for a key, and again inside the items for multiplicity and direction, which are otherwise copies of each other. Only a comment asks for the spellings to agree, so a slip in one place compiles and quietly yields a wrong or empty cell. Within this holder, each name should be spelled once and the duplicated item code should be gone, so that columns can be changed safely. Rows, defaults, labels, editors and the values handed back must stay exactly as they are.

The holder builds one row per parameter, and a row is a set of five string values keyed by model property name. The keys are $name, $typeName, @multiplicity, defaultValue and @direction. Each is a bare literal wherever it is needed, and the comment above the row construction says outright that the keys must match the cases in GetPropertyItem and the names ParametersEditor writes back. That comment is the only thing holding the agreement together.

Counting the spellings shows how thin that is. @direction is written once to read the entity, once as the row key, once as a switch case, once in GetValue and once in SetValue of the direction item. @multiplicity follows the same pattern. The compiler treats every one of these as an unrelated string, so it has no way to object when one of them drifts.

The failure is quiet. Suppose the case for multiplicity is misspelled. The row still carries @multiplicity, the switch finds no match, and the key lands in the default branch, which hands it to the base class instead of building the multiplicity item with its editor. If the slip is in SetValue instead, the user's input goes to a key that nothing else in the row uses, while GetValue keeps reading the old one. Neither mistake stops the build.

The second awkwardness is the pair of nested items. MultiplicityPropertyItem and DirectionPropertyItem have the same constructor, the same GetValue and the same SetValue; only the key and the display name differ. Any correction to how such an item reads or writes has to be made twice, and a third plain text column would probably start as another copy.

So I want private constants for the five names and one item class that is told its key and its label. Constants rather than static readonly fields, because case labels need compile-time constants and the switch is one of the places that must share the names. They stay private: nothing outside needs a new name from this class, and the strings themselves do not change, so ParametersEditor keeps matching them.

I consider going further and describing each column in a table object with its key, starting value, item factory, attributes and editor name. That would replace the switch altogether, but the columns are not uniform enough. The type item needs a delegate that opens a TypeExternalEditor, the default value item deliberately gets neither attributes nor an editor, and the name goes to the base class. The table would carry as many exceptions as rules, and the switch states those differences more plainly.

For filling the row, I put each value on one line next to its key, with the starting value for a new row and the read from the entity side by side. At present five locals are computed first and then paired with keys in one very long array expression, so a reader has to match the two by eye. A helper taking the key and a starting value would be shorter still, but it would evaluate GetDefaultPropertyName for existing parameters too. Today that method runs only when the entity is null, and since it may well look at existing names or count something, I keep the conditional form.

Take a new row, where the entity is null. The present lines give the default name, Integer, null, null and undefined for the five keys in order, and a null identity. The new lines give the same. The one thing to watch is that the cast to PropertyMap now happens once, ahead of the null tests. Casting a null reference simply yields null, and the result is used only in the branches taken when the entity is not null, so nothing is dereferenced.

Take an existing parameter named count, of type Integer, with multiplicity 0..1, no default value and direction in. Both versions ask the entity for the five properties in the same order and store the answers under the same keys, with the entity as identity. If getPropertyValue returns null for the absent default value, that null goes into the row as it does now. I do not replace missing model values with the new-row defaults, because that would show the user something the model does not hold.

In the switch, the $name case does exactly what the default branch does: it calls the base GetPropertyItem with the same two arguments. I drop it and say at the default branch that the name is served there. The result for $name is identical, and so is the result for any unknown key. The type, multiplicity, default value and direction cases keep their attributes and editor names untouched.

The display names need a little care. Each is a static readonly field of its nested class, so the resource is looked up once and reused. I keep both as statics of the merged class instead of moving them to the holder or looking them up per item. The lookup then still runs from a nested type in the same assembly, which matters because CallerResourceProvider probably depends on who calls it. The only shift is that creating either item may now resolve both labels, and the holder needs both for any ordinary row anyway.

One risk comes with passing the key in. The old items have it baked into their methods, whereas the merged class holds it in a field that is assigned after the base constructor returns. If ParameterPropertyItem called GetValue from its constructor, the key would still be null at that point. That is unlikely, but it should be checked in the base class. I assign the key before the display name, so that a setter which happens to read the value already finds it.

For callers nothing moves. AddParameterProperties keeps its signature and its overload taking an entity, which matters because ParametersEditor casts to this holder type and passes it the current parameter directly. The default value item still finds its own key, presumably spelled where that class lives. Sharing the names with ParametersEditor or with that item would mean widening their visibility, and that is a separate decision; the comment on the constants therefore still warns that the other side must agree. The file's opening comment also needs to speak of one item class instead of several.

Tests should pin the equivalence. One should add a row for null and check the five keys and their starting values; another should add a row from an entity with distinct values in all five properties, so that a swapped pair cannot pass. A third should take the multiplicity and direction items of the same row, set each, and confirm that only its own key changes, since a wrongly passed key is the one new mistake this design allows. Checking the label and editor of both items completes it.

@@ -3,8 +3,9 @@
  * five string values keyed by model property name, with the model entity as its identity.
  * GetPropertyItem turns each key into a grid item with its own editor. Rows come either from
  * existing Parameter entities through AddParameterProperties(Entity) or, for a new row, from fixed
- * defaults. The nested item classes read and write one key of the row, and ParametersEditor later
- * copies those keys back to the model.
+ * defaults. The property names are declared once, as constants of the holder; the nested item
+ * class reads and writes the one key it is given, and ParametersEditor later copies those keys
+ * back to the model.
  */
 using System;
 using System.Text;
@@ -17,6 +18,14 @@
 {
     public class DesignParameterPropertyHolder : ParameterPropertyHolder
     {
+        // Model property names that key the values of a row. ParametersEditor uses the same strings
+        // to read the grid and to set entity properties, so they must not change on one side only.
+        private const string NAME_PROPERTY = "$name";
+        private const string TYPE_PROPERTY = "$typeName";
+        private const string MULTIPLICITY_PROPERTY = "@multiplicity";
+        private const string DEFAULT_VALUE_PROPERTY = "defaultValue";
+        private const string DIRECTION_PROPERTY = "@direction";
+
         public DesignParameterPropertyHolder(Entity e) : base(e)
         { }
 
@@ -32,15 +41,16 @@
 
         public void AddParameterProperties(Entity parameter)
         {
-            String parameterName = (parameter == null) ? GetDefaultPropertyName() : ((PropertyMap)parameter).getPropertyValue("$name");
-            String parameterType = (parameter == null) ? "Integer" : ((PropertyMap)parameter).getPropertyValue("$typeName");
-            String multiplicity = (parameter == null) ? null : ((PropertyMap)parameter).getPropertyValue("@multiplicity");
-            String defaultValue = (parameter == null) ? null : ((PropertyMap)parameter).getPropertyValue("defaultValue");
-            String direction = (parameter == null) ? "undefined" : ((PropertyMap)parameter).getPropertyValue("@direction");
-            // These keys must match the cases in GetPropertyItem and the property names written
-            // back by ParametersEditor, since the same strings are used to read the grid and to
-            // set entity properties.
-            ParameterData2 data = new ParameterData2(new String[,] { { "$name", parameterName }, { "$typeName", parameterType }, { "@multiplicity", multiplicity }, { "defaultValue", defaultValue }, { "@direction", direction } }, parameter);
+            PropertyMap map = (PropertyMap)parameter;
+            // Each line holds one value of the row: its key, what a new row starts with, and the
+            // model property that an existing parameter is read from.
+            ParameterData2 data = new ParameterData2(new String[,] {
+                { NAME_PROPERTY, (parameter == null) ? GetDefaultPropertyName() : map.getPropertyValue(NAME_PROPERTY) },
+                { TYPE_PROPERTY, (parameter == null) ? "Integer" : map.getPropertyValue(TYPE_PROPERTY) },
+                { MULTIPLICITY_PROPERTY, (parameter == null) ? null : map.getPropertyValue(MULTIPLICITY_PROPERTY) },
+                { DEFAULT_VALUE_PROPERTY, (parameter == null) ? null : map.getPropertyValue(DEFAULT_VALUE_PROPERTY) },
+                { DIRECTION_PROPERTY, (parameter == null) ? "undefined" : map.getPropertyValue(DIRECTION_PROPERTY) }
+            }, parameter);
             AddParameterProperties(data);
         }
 
@@ -49,36 +59,34 @@
             PropertyItem ret = null;
             switch (propertyName)
             {
-                case "$name":
-                    ret = base.GetPropertyItem(data, propertyName);
-                    break;
-
-                case "$typeName":
+                case TYPE_PROPERTY:
                     // The delegate lets the type item open a TypeExternalEditor on this holder's
                     // entity when the user chooses the browse entry of the type combo.
-                    ret = new TypePropertyItem(Entity, data, "$typeName", delegate(Entity e, string pname) { return new TypeExternalEditor(e, pname); });
+                    ret = new TypePropertyItem(Entity, data, TYPE_PROPERTY, delegate(Entity e, string pname) { return new TypeExternalEditor(e, pname); });
                     ret.Attributes = PropertyAttributes.Editable;
                     ret.Editor = PropertyManagerAccess.PropertyManager.GetEditor("$property.editor.design.type_editor");
                     break;
 
-                case "@multiplicity":
-                    ret = new MultiplicityPropertyItem(data);
+                case MULTIPLICITY_PROPERTY:
+                    ret = new KeyedPropertyItem(data, MULTIPLICITY_PROPERTY, KeyedPropertyItem.MULTIPLICITY_NAME);
                     ret.Attributes = PropertyAttributes.Editable;
                     ret.Editor = PropertyManagerAccess.PropertyManager.GetEditor("$property.editor.common.multiplicity");
                     break;
 
-                case "defaultValue":
+                case DEFAULT_VALUE_PROPERTY:
                     // The default value item gets neither attributes nor an editor here, leaving
                     // both as PropertyItem sets them.
                     ret = new DefaultPropertyItem(data);
                     break;
 
-                case "@direction":
-                    ret = new DirectionPropertyItem(data);
+                case DIRECTION_PROPERTY:
+                    ret = new KeyedPropertyItem(data, DIRECTION_PROPERTY, KeyedPropertyItem.DIRECTION_NAME);
                     ret.Attributes = PropertyAttributes.Editable | PropertyAttributes.Multiline;
                     ret.Editor = PropertyManagerAccess.PropertyManager.GetEditor("$property.common.parameter_direction_editor");
                     break;
+
                 default:
+                    // The name has no case of its own: the base class builds its item here.
                     ret = base.GetPropertyItem(data, propertyName);
                     break;
             }
@@ -102,47 +110,34 @@
 
 
 
-        private class MultiplicityPropertyItem : ParameterPropertyItem
+        /// <summary>
+        /// Shows and changes the one value of the row that is stored under the given key.
+        /// </summary>
+        private class KeyedPropertyItem : ParameterPropertyItem
         {
-            public MultiplicityPropertyItem(ParameterData2 parameterData) : base(parameterData)
+            private readonly string key;
+
+            public KeyedPropertyItem(ParameterData2 parameterData, string key, string displayName) : base(parameterData)
             {
-                base.DisplayName = DISPLAY_NAME;
+                this.key = key;
+                base.DisplayName = displayName;
             }
 
             protected override string GetValue()
             {
-                return ParameterData.GetValue("@multiplicity");
+                return ParameterData.GetValue(key);
             }
 
             protected override void SetValue(string val)
             {
-                ParameterData.SetValue("@multiplicity", val);
+                ParameterData.SetValue(key, val);
             }
 
             /// <summary>
             /// Resolved once, when the nested type is initialized, and reused for every item.
             /// </summary>
-            static readonly string DISPLAY_NAME = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_multiplicity");
-        }
-
-        private class DirectionPropertyItem : ParameterPropertyItem
-        {
-            public DirectionPropertyItem(ParameterData2 parameterData) : base(parameterData)
-            {
-                base.DisplayName = DISPLAY_NAME;
-            }
-
-            protected override string GetValue()
-            {
-                return ParameterData.GetValue("@direction");
-            }
-
-            protected override void SetValue(string val)
-            {
-                ParameterData.SetValue("@direction", val);
-            }
-
-            static readonly string DISPLAY_NAME = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_direction");
+            internal static readonly string MULTIPLICITY_NAME = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_multiplicity");
+            internal static readonly string DIRECTION_NAME = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_direction");
         }
     }
 }
